The show command always prints the whole screen snapshot: every open panel, every text and every on-screen sprite. On a busy screen the one line a player is looking for gets lost. Words typed after show are silently ignored today. show followed by a word should print only the snapshot lines that mention that word, ignoring case.

Today Run picks its action from w[0] alone. For "show", it returns Show() whatever follows, so "show buy" behaves exactly like "show". Show puts the panels line first, then an optional message-box line, then one line per non-empty text and one line per on-screen sprite. On a screen with many sprites that is a long block to scan. Each line already names the object and, for sprites, the sprite name. So a substring filter over whole lines is enough to find something, and it needs no new knowledge of the scene.

I filter inside the "show" case of Run rather than giving Show a parameter. Show is public and is probably used elsewhere as a plain snapshot. Filtering its finished text keeps it untouched, keeps its line format, and needs no second walk over the objects. The filter text is cut from the trimmed line after the four letters of "show" and then TrimStart'ed, the same way "type" gets its text. A phrase with inner spaces such as "at 640" therefore still works. Matching uses StringComparison.OrdinalIgnoreCase, because object names and sprite names mix cases, and a player typing "buy" should find "Buy".

Show builds its lines with AppendLine. I split on '\n' and trim a trailing '\r' from each kept line, so the result is the same whatever Environment.NewLine is. The kept lines are joined again and TrimEnd'ed like Show's own output. When nothing matches, an empty reply would look like a blank screen, so the command returns "no line contains " plus the filter. A bare "show" (w.Length < 2) still returns Show() unchanged. Like before, show returns before Engine.Frame, so it never advances the game. USAGE gains "[filter]" so the help text matches.

Take a snapshot of "panels: PanelShop", "text Title: Shop" and "sprite Buy button_buy at 640 360". "show buy" now returns only the sprite line, where today it returns all three. "show shop" returns the panels line and the text line. "show zzz" returns "no line contains zzz". A test should check that a filtered show is a subset of the plain show, that matching ignores case, and that plain show is unchanged.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Run returns this for any first word it does not match, and Program prints it once at start.
     /// </summary>
-    public const string USAGE = "commands: press <object> <method> [arg] | tap <x> <y> | drag <x> <y> <dx> <dy> | pinch <delta> | key <KeyCode> | type <text> | cancel | pause | resume | wait <seconds> | show | quit";
+    public const string USAGE = "commands: press <object> <method> [arg] | tap <x> <y> | drag <x> <y> <dx> <dy> | pinch <delta> | key <KeyCode> | type <text> | cancel | pause | resume | wait <seconds> | show [filter] | quit";
 
     /// <summary>The server stand-in started by --serve, or null.</summary>
     public static LocalServer Server;
@@ -179,7 +179,21 @@
                 Engine.Run(F(w[1]));
                 return string.Empty;
             case "show":
-                return Show();
+                if (w.Length < 2)
+                    return Show();
+                // Text after show keeps only the snapshot lines that contain it, ignoring case:
+                // "show buy" lists just the lines that mention Buy. It is cut like the text of
+                // type, so inner spaces survive.
+                string filter = line.Trim().Substring(4).TrimStart();
+                StringBuilder kept = new StringBuilder();
+                foreach (string shown in Show().Split('\n'))
+                {
+                    if (shown.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        kept.AppendLine(shown.TrimEnd('\r'));
+                }
+                if (kept.Length == 0)
+                    return "no line contains " + filter;
+                return kept.ToString().TrimEnd();
             case "quit":
                 Application.Quit();
                 return string.Empty;
